CAdvancedFileSystemWatcher ignores every change that arrives within the suppression time, and nothing ever reports it afterwards. If a program writes a file in several steps, subscribers hear about the first step, may read a half-written file, and never learn that the rest followed. Add a boolean property, reportSuppressedChanges, off by default. When it is on, ignored changes lead to one further fileChangedEvent once the file has been quiet for the suppression time. Nothing may be reported for a previously watched file or, in general, after disposal. Existing callers must see no difference.

The handler for the file system watcher compares the current time with m_lastFileWatcherEvent and raises fileChangedEvent only when more than m_nSuppressionTime milliseconds have passed. Whatever the outcome, it then stores the current time. An event that falls inside the window therefore leaves only a newer timestamp behind: no record says that something was ignored, and nothing comes back to it later.

That is fine when one save merely produces several notifications, which is the case the comment in the handler describes. It is wrong when the notifications stand for separate writes. The subscriber is called on the first of them, which is the moment when the content is least likely to be complete, and the write that finishes the file is the one that gets dropped. Because each ignored event also moves the timestamp, a steady series of writes keeps extending the silence.

Take the default window of 1000 ms and events at 0, 300 and 900 ms, with a fast subscriber. Today the first event is reported, the other two are not, and the timestamp ends at 900 ms. Unless another change arrives later than 1900 ms, the subscriber is left with whatever it read at 0 ms. With the option on, the event at 300 ms starts a wait until about 1300 ms, the event at 900 ms moves that to about 1900 ms, and then one more fileChangedEvent is raised. The subscriber gets two calls, and the second comes after the last write.

I considered making this the normal behaviour, but a single save that yields two notifications would then cause two calls where callers get one today. Some of them probably reload or rebuild something on each call. So it has to be a choice, and reportSuppressedChanges starts as false. With it off, the same comparison decides, the event is raised with the same arguments, and the timestamp is still written after the subscribers return.

That last ordering matters more than it looks. If I stored the time before calling the subscribers, a slow subscriber would use up part of the window, and notifications queued behind it could suddenly count as fresh. Keeping the write after the call in the watcher handler preserves today's result, including the case where a subscriber throws and the timestamp is never updated.

Lowering suppressionTime is no substitute. It gives more calls during the burst and still guarantees none after it. Delaying every report until the file is quiet would remove the premature call, but it would also slow down the first one, which callers may rely on being immediate. Keeping the immediate report and adding a closing one gives up neither.

For the wait I use System.Threading.Timer, started as a one-shot and restarted by each ignored event. It fits the class because subscribers are already documented as running off the GUI thread, and the timer callback also runs on the thread pool. It is created only when a change first has to wait, so an instance that leaves the option off never owns one. A boolean says whether a change is waiting, and the callback does nothing unless it is set. Cancelling is then just clearing the flag, with no need to stop the timer.

A second thread now touches the timestamp and the flag, so both go under a small lock. I do not hold that lock while calling subscribers. A subscriber that synchronously waits for the GUI thread, while that thread is in Dispose, would otherwise deadlock. The price is that the two sources of calls are not serialised: a subscriber slower than the suppression time can be entered again from the other thread. That is only possible with the option on, and the comment on the timer callback says so.

The closing report counts as a report, so the callback stores the current time before raising the event. In the example, a change at 2500 ms is 600 ms after the closing report at 1900 ms and is ignored at first, then reported at about 3500 ms if nothing else follows. Without that timestamp it would be raised at once, and the promised spacing between calls would be gone. An immediate report clears the waiting flag, since the call it makes already covers the older change.

Two places have to drop a waiting change. When startFileWatching is called, a change still waiting belongs to the earlier target, and reporting it afterwards would point subscribers at the wrong file, so the flag is cleared right after raising is disabled. In Dispose the flag is cleared and the timer is released under the same lock that nulls m_watcher. The handler checks m_watcher before it starts a timer, so an event already under way cannot bring one back. A callback that has already passed its check can still complete one call, just as a watcher event in progress can today.

Some boundary values deserve a thought. A suppression time of 0 still ignores two events that get the same clock reading, because 0 is not greater than 0; with the option on, the timer is due immediately and the second one is reported. If the local clock is set back, the elapsed time is negative and a real change is ignored, as it is today, but the timer does not depend on local time, so that change is now reported after the wait. A file that is written without pause longer than the window gets no closing call until the writing stops, which is what waiting for quiet means.

The comment on suppressionTime says that subsequent events are ignored. That is no longer the full story, so it should point to the new property. Switching the property off while a change is waiting drops that change, because a caller who turns it off will not expect another late call.

Tests should pin down the default first: several writes inside one window give exactly one call, even after waiting well past it. With the option on, the same writes should give two calls, the second no sooner than roughly one window after the last write, and a single isolated notification should give only one. Further cases are switching to another file, switching the option off and disposing while a change is waiting, each of which should produce no late call. Real file systems may send several notifications per write, so the tests should use generous margins and compare content at the last call rather than count raw notifications.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace IXRIRIO.LittleTools
 {
@@ -20,8 +21,26 @@
         #region Properties
 
         /// <summary>
+        /// If true, changes ignored during the suppression time are reported by one more
+        /// fileChangedEvent once the file has been quiet for that time. If false (default),
+        /// they are dropped.
+        /// </summary>
+        public bool reportSuppressedChanges
+        {
+            get { return this.m_bReportSuppressedChanges; }
+            set
+            {
+                lock (this.m_lock)
+                {
+                    this.m_bReportSuppressedChanges = value;
+                    this.m_bChangePending = this.m_bChangePending && value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Suppression time in milliseconds. This is a timespan in which
-        /// subsequent file change events are ignored.
+        /// subsequent file change events are ignored (see also reportSuppressedChanges).
         /// </summary>
         public int suppressionTime
         {
@@ -73,6 +92,15 @@
 
         private int m_nSuppressionTime = 1000;
 
+        // guards the last event time, the pending flag and the timer
+        private readonly object m_lock = new object();
+
+        private bool m_bReportSuppressedChanges;
+
+        private bool m_bChangePending;
+
+        private Timer m_pendingTimer;
+
 #endregion Fields
 
         #region Methods
@@ -83,18 +111,71 @@
         /// </summary>
         private void m_watcher_FileChanged(object a_sender, FileSystemEventArgs a_fileSystemEventArgs)
         {
-            // this code block guards against multiple file change events
-            // raised in quick succession for a single change
-            if (((DateTime.Now - this.m_lastFileWatcherEvent)
-                    .TotalMilliseconds > this.m_nSuppressionTime) &&
-                    (this.fileChangedEvent != null))
-            {
-                this.fileChangedEvent(this, EventArgs.Empty);
-            }
-
-            // DateTime.Now follows local time; a clock change can shorten or lengthen the
-            // suppression window.
-            this.m_lastFileWatcherEvent = DateTime.Now;
+            bool bSuppressed;
+
+            lock (this.m_lock)
+            {
+                // this code block guards against multiple file change events
+                // raised in quick succession for a single change
+                bSuppressed = (DateTime.Now - this.m_lastFileWatcherEvent)
+                    .TotalMilliseconds <= this.m_nSuppressionTime;
+
+                // An immediate report also covers a change that is still waiting. The watcher is
+                // null if this event was already under way during Dispose.
+                this.m_bChangePending = bSuppressed && this.m_bReportSuppressedChanges &&
+                    (this.m_watcher != null);
+
+                if (this.m_bChangePending)
+                {
+                    if (this.m_pendingTimer == null)
+                    {
+                        this.m_pendingTimer = new Timer(this.m_pendingTimer_Elapsed);
+                    }
+
+                    this.m_pendingTimer.Change(this.m_nSuppressionTime, Timeout.Infinite);
+                }
+            }
+
+            if (!bSuppressed)
+            {
+                this.raiseFileChangedEvent();
+            }
+
+            lock (this.m_lock)
+            {
+                // DateTime.Now follows local time; a clock change can shorten or lengthen the
+                // suppression window.
+                this.m_lastFileWatcherEvent = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Reports the ignored changes after the quiet time. Runs on a thread-pool thread and may
+        /// overlap with a subscriber that takes longer than the suppression time.
+        /// </summary>
+        private void m_pendingTimer_Elapsed(object a_state)
+        {
+            lock (this.m_lock)
+            {
+                if (!this.m_bChangePending)
+                {
+                    return;
+                }
+
+                this.m_bChangePending = false;
+                this.m_lastFileWatcherEvent = DateTime.Now;
+            }
+
+            this.raiseFileChangedEvent();
+        }
+
+        private void raiseFileChangedEvent()
+        {
+            EventHandler handler = this.fileChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -110,7 +191,17 @@
                 this.m_watcher.Dispose();
                 // Nulled so a second Dispose is a no-op; calling startFileWatching afterwards
                 // throws NullReferenceException.
-                this.m_watcher = null;
+                lock (this.m_lock)
+                {
+                    this.m_watcher = null;
+                    this.m_bChangePending = false;
+
+                    if (this.m_pendingTimer != null)
+                    {
+                        this.m_pendingTimer.Dispose();
+                        this.m_pendingTimer = null;
+                    }
+                }
             }
         }
 
@@ -124,6 +215,12 @@
             // Raising is disabled while Path and Filter change so no event fires for a
             // half-updated target.
             this.m_watcher.EnableRaisingEvents = false;
+
+            // A change still waiting to be reported belongs to the previous target.
+            lock (this.m_lock)
+            {
+                this.m_bChangePending = false;
+            }
 
             // The file name is split into directory and filter; a bare file name is taken from the
             // current directory.
